The tentacle attack interval of the cadaver boss can be tuned from the inspector, but the rest of the fight's pacing cannot. The gaps between biter waves and between bites, the flower intervals of the two later stages, and the pause after a hit in which the boss cannot be hurt again are all fixed numbers in the code. Level designers should be able to set each of these per boss, separately for normal and low health where the pacing differs. A boss nobody tunes must fight exactly as it does today.

The encounter already has one pacing knob, `TentacleHitInterval`, a public float that defaults to 12. Every other timing is a literal where it is used: 14 and 7 for `biterTimeMax`, 24 and 12 for `flowerTimeMax`, 2.8 and 1.4 for `biteCooldown`, and 3 for `TentacleHitCooldown` after an accepted hit. Making a gentler or harsher version of this boss therefore means changing code, even though the tentacles show that tuning on the component was the intention.

I follow the pattern that is already there: public float fields next to `TentacleHitInterval`, each initialised to the literal it replaces. Private fields with a serialize attribute would also show up in the inspector, but the existing interval is public, and the tests build the boss through a spawn helper that takes a setup callback. Public fields let such a callback shorten a wait directly, so a test of the pacing need not run for many simulated seconds.

Seven values are enough. Biter waves and bite spacing each need two, because the code picks a different number at `Health` 3 or below. Flowers need one for stage 2 and one for stage 3. The pause after a hit needs one. I considered a single multiplier over all the timings, which would be shorter, but it could not make flowers rarer while leaving the bites alone, and that is the kind of adjustment a designer is likely to want.

Defaults matter most here. Unity keeps a field's initialiser when the saved prefab or scene data has no entry for it, so a boss that was placed earlier picks up 14, 7, 2.8, 1.4, 24, 12 and 3. For example, at `Health` 4 `biterTimeMax` is 14 today and is still 14 afterwards; at `Health` 3 it is 7 in both cases. The selection conditions do not move, so an untuned boss keeps its pacing.

For a tuned boss, take the low-health bite spacing set to 2 instead of 1.4. Today a stage 3 wave of four bites at `Health` 3, when the bite before it also came at low health, lands at roughly 1.4, 2.8, 4.2 and 5.6 seconds after the refill, whatever the designer wants. With the new value the same wave lands at roughly 2, 4, 6 and 8 seconds. At `Health` 4 or above the other spacing applies, so the change in rhythm at low health remains a separate decision.

The pause after a hit works the same way. An accepted hit sets `TentacleHitCooldown` to 3, and another hit counts only when that value is at or below 0. Assuming the cooldown runs down with frame time, a second hit 1.5 seconds later is ignored today. With the pause set to 1 the second hit is accepted and lowers `Health` again. Left at its default, it is still ignored. I name the field after the immunity it gives, since `TentacleHitCooldown` is already the running countdown.

Some numbers stay fixed on purpose. The `Health` threshold of 3 decides the faster biters, and the separate check for `Health` below 4 picks stage 3; exposing one without the other would let them drift apart, and that is balance of a different kind from timing. The 99999 for stages 0 and 1 stays as well, because it is a way of keeping flowers off rather than an interval anyone would tune. The `biterspeed` parameter keeps its value of 2, so a designer who stretches the low-health gaps still gets the faster animation.

I do not clamp the new values. `TentacleHitInterval` accepts anything today, and treating its neighbours differently would be surprising. A spacing of 0 makes the bites follow each other with no pause, and an immunity of 0 makes every hit count; both are harsh, but they follow from what the designer typed. A wave gap shorter than the time its bites need would probably refill the combo before the old wave is finished, so that combination is worth checking in play.

Only the server decides the attacks and accepts the hits, so the values need no network synchronisation: the server's own copy governs the fight, and the note on the first new field says so. No message between server and clients changes shape. Several comments do have to change, because they quote 7, 14, 24, 12 and the 3-second window as facts. They should name the fields and present the numbers as defaults, otherwise they become wrong on the first tuned boss.

A test should pin down two things. First, a boss with nothing set keeps the seven present values, which protects every placed boss. Second, each value reaches the right branch: distinct numbers for the normal and low-health biter gaps, checked at `Health` 4 and at `Health` 3, catch a swapped pair, and distinct flower gaps for stages 2 and 3 do the same. For the immunity, one hit just before the configured time should be ignored and one after it should count.

@@ -32,6 +32,35 @@
 
     public float TentacleHitInterval = 12f;
     /// <summary>
+    /// Seconds between biter waves while Health is above 3. As with every timing here, only the
+    /// server's value has an effect.
+    /// </summary>
+    public float BiterWaveInterval = 14f;
+    /// <summary>
+    /// Seconds between biter waves once Health is 3 or below.
+    /// </summary>
+    public float LowHealthBiterWaveInterval = 7f;
+    /// <summary>
+    /// Seconds between two bites of the same wave while Health is above 3.
+    /// </summary>
+    public float BiteSpacing = 2.8f;
+    /// <summary>
+    /// Seconds between two bites of the same wave once Health is 3 or below.
+    /// </summary>
+    public float LowHealthBiteSpacing = 1.4f;
+    /// <summary>
+    /// Seconds between flower attacks in stage 2.
+    /// </summary>
+    public float FlowerIntervalStage2 = 24f;
+    /// <summary>
+    /// Seconds between flower attacks in stage 3.
+    /// </summary>
+    public float FlowerIntervalStage3 = 12f;
+    /// <summary>
+    /// Seconds after an accepted hit during which further hits are ignored.
+    /// </summary>
+    public float HitImmunityTime = 3f;
+    /// <summary>
     /// Is 0 before the first accepted hit, then 1, 2 or 3 as set in HurtMonstrocityServerRpc. It
     /// selects the biter combo size and the flower interval.
     /// </summary>
@@ -94,13 +123,14 @@
             }
 
             //biters
-            float biterTimeMax = 14f;
-
-            // At Health 3 or below, biter waves come every 7 seconds instead of 14, and the biter
-            // speed parameter is set on the server's own animator.
+            float biterTimeMax = BiterWaveInterval;
+
+            // At Health 3 or below, biter waves come every LowHealthBiterWaveInterval seconds (7 by
+            // default) instead of BiterWaveInterval (14 by default), and the biter speed parameter
+            // is set on the server's own animator.
             if (Health <= 3)
             {
-                biterTimeMax = 7f;
+                biterTimeMax = LowHealthBiterWaveInterval;
                 MonstrocityAnimator.SetFloat("biterspeed", 2);
             }
             
@@ -129,13 +159,14 @@
             //flowers
             float flowerTimeMax = 99999f;
             // The 99999-second default keeps flowers effectively off in stages 0 and 1. Stage 2
-            // uses 24 seconds and stage 3 uses 12.
+            // uses FlowerIntervalStage2 (24 seconds by default) and stage 3 uses
+            // FlowerIntervalStage3 (12 seconds by default).
             if (BattleStage == 2)
             {
-                flowerTimeMax = 24f;
+                flowerTimeMax = FlowerIntervalStage2;
             } else if (BattleStage == 3)
             {
-                flowerTimeMax = 12f;
+                flowerTimeMax = FlowerIntervalStage3;
             }
 
             if (FlowerTimer < flowerTimeMax)
@@ -158,13 +189,14 @@
                 else
                 {
                     // Bites within a wave are spaced by biteCooldown. For example, in stage 3 the
-                    // wave is 4 bites, and with Health at 3 or below they land at roughly 0, 1.4,
-                    // 2.8 and 4.2 seconds after the refill.
+                    // wave is 4 bites, and with Health at 3 or below and the default
+                    // LowHealthBiteSpacing they land at roughly 0, 1.4, 2.8 and 4.2 seconds after
+                    // the refill.
                     BiterCombo--;
                     if (Health > 3)
-                        biteCooldown = 2.8f;
+                        biteCooldown = BiteSpacing;
                     else
-                        biteCooldown = 1.4f;
+                        biteCooldown = LowHealthBiteSpacing;
                     InitiateAttack(1);
                 }
 
@@ -281,7 +313,7 @@
         if (TentacleHitCooldown <= 0)
         {
             Health--;
-            TentacleHitCooldown = 3f;
+            TentacleHitCooldown = HitImmunityTime;
             if (BattleStage == 0)
                 BattleStage = 1;
             else
@@ -290,7 +322,8 @@
             else if (Health > 7)
                 BattleStage = 2;
 
-            // Sent only for accepted hits, so hits inside the 3-second window play no animation.
+            // Sent only for accepted hits, so hits inside the HitImmunityTime window (3 seconds by
+            // default) play no animation.
             HurtMonstrocityClientRpc(false);
 
 
